The renew check for user quotas only understands monthly quotas. Given the renew day and a quota row, it answers whether the balance should be reset by looking one month past the last balance update. Quotas that run over several months, such as a quarter or a semester counted from a chosen starting month, are already handled when the next update date is calculated. The renew check itself has no way to be told about such periods, so it would reset a quarterly balance every month. The check should also accept a period length and a starting month. The current monthly behaviour must stay exactly as it is.

`IsToRenew(nRenewDay, row)` first rules out rows without a quota (`vlQuota` is DBNull gives false) and rows without a balance (`vlBalance` is DBNull gives true). It then reads `dtBalanceUpdate` and works out the next renewal date. The renewal date falls in the same month as the update if the renew day, clamped to that month's length, is strictly later than the update's day. Otherwise it falls in the following month, wrapping December to January of the next year. At the end `nRenewDay` is clamped to the chosen month's length and the method returns `today >= nextBalanceUpdateDate`. Every renewal is therefore at most one month after the last update. There is nowhere to say that a quota renews only every three or six months.

`calculateNextBalanceUpdateDate` in the same class already takes `quotaDuration` and `initialMonth`, so the program clearly knows about multi-month quotas. The gap is only in the renew check. A caller holding a quarterly quota has no correct way to ask whether its balance is due.

My first idea is to make the renew check call `calculateNextBalanceUpdateDate` with the balance update date. I am not doing that. That method walks periods with `AddMonths`, which clamps the day as it goes. With a renew day of 31 the walk drifts from January 31 to February 29 and then March 29. Take a balance update on March 30 and a duration of 1: the walk stops at March 29, moves one month to April 29 and fixes that up to April 30. The current check gives March 31 for the same input. Routing the monthly path through it would change results that existing callers rely on. Another class in the console project has its own `IsToRenew(int, DataRow)` with the same shape, and a test runs both side by side, so the monthly answers must stay identical.

Instead I add an overload `IsToRenew(nRenewDay, quotaDuration, initialMonth, row)` that holds the current logic plus one more step. The existing two-argument method becomes a one-line call to it with a duration of 1 and initial month 1. After the same month or next month decision, the new step moves forward to the first month that starts a period. It counts months as an absolute index, `Year * 12 + (Month - 1)`. It steps that index until `(monthIndex - (initialMonth - 1)) % quotaDuration` is zero, then turns the index back into a year and month. The clamp of `nRenewDay` to that month's length and the final comparison stay as they are.

I use an absolute month index rather than only the month of the year so the step always ends within fewer than `quotaDuration` months. Year boundaries also need no special case. For durations that divide twelve (2, 3, 4, 6, 12) the renew months are simply `initialMonth`, `initialMonth + quotaDuration` and so on, wrapping around the year, which is what a quarter or semester means. With a duration of 1 every index is already aligned, so the loop never runs and the result is exactly today's date. `initialMonth` cannot change anything when the duration is 1.

Edge cases. A `quotaDuration` below 1 would make the modulo divide by zero or loop wrongly, so the overload throws `ArgumentOutOfRangeException`. An `initialMonth` outside 1 to 12 throws too. Both checks come before the row is read, because they concern the arguments and not the data. The wrapper passes 1 and 1, so no current caller can hit either exception. The DBNull rules for `vlQuota` and `vlBalance` keep their order and results. The clamp to the last day of the month still applies, now to the aligned month, so a renew day of 31 with a quarterly quota starting in January lands on April 30 when the aligned month is April.

The sample comment in the method describes only the monthly case. I am extending it with a sentence saying that for longer periods only the months counted from `initialMonth` are renew months. That keeps it true for the overload that now holds the code.

Example one: renew day 18, duration 12, initial month 9, balance updated on 5 October 2023. Today the check sees that 18 is not at or before 5, stays in October 2023 and returns true from 18 October 2023 onward. Under the new overload the October index is unaligned for September, so it moves to September 2024 and returns true only from 18 September 2024. Example two: renew day 15, duration 6, initial month 1, balance updated on 20 March 2024. The day step moves to April. The index for April 2024 minus 0 leaves 3 modulo 6, so it steps to July 2024. The result is true from 15 July 2024. Today's lines would say 15 April 2024.

Tests should pin down the following. The two-argument method and the overload with duration 1 agree on a spread of rows, including the March 30 and renew day 31 case and a December update. Quarterly and semester cases land on the expected months across a year boundary. Clamping works in the aligned month. Both argument checks throw, and the DBNull rows still give false and true as before.

Nothing else in the class needs to change. `calculateNextBalanceUpdateDate` keeps its behaviour, including the drift. Correcting that is a separate matter and would change its current results.

@@ -32,6 +32,14 @@
         }
 
         public static bool IsToRenew(int nRenewDay, System.Data.DataRow row) {
+            return IsToRenew(nRenewDay, 1, 1, row);
+        }
+
+        // same as IsToRenew(nRenewDay, row), for a quota that is renewed every quotaDuration months,
+        // the periods being counted from initialMonth (1 = January)
+        public static bool IsToRenew(int nRenewDay, int quotaDuration, int initialMonth, System.Data.DataRow row) {
+            if (quotaDuration < 1) throw new System.ArgumentOutOfRangeException("quotaDuration");
+            if (initialMonth < 1 || initialMonth > 12) throw new System.ArgumentOutOfRangeException("initialMonth");
             if (row["vlQuota"] == System.Convert.DBNull) return false;
             if (row["vlBalance"] == System.Convert.DBNull) return true;
             
@@ -44,6 +52,8 @@
             // of the month as the update date, example nRenewDay = 31, Days in September = 30 therefore 30 will be used
             // as the update date instead of 31)
             // newly calculated next balance updated date is 18 September the current (now) year
+            // for a quota renewed every quotaDuration months only initialMonth, initialMonth + quotaDuration, ...
+            // (wrapping around the year) are renew months, the first of them from the month above is used
             
             System.DateTime nextBalanceUpdateDate;
             int Year, Month;
@@ -58,6 +68,10 @@
                 Month = balanceUpdate.Month;
                 Year = balanceUpdate.Year;
             }
+            // move on to the first month that starts a period counted from initialMonth
+            int monthIndex = Year * 12 + (Month - 1);
+            while ((monthIndex - (initialMonth - 1)) % quotaDuration != 0) monthIndex++;
+            Year = monthIndex / 12; Month = monthIndex % 12 + 1;
             int days = System.DateTime.DaysInMonth(Year, Month);
             if (nRenewDay > days) nRenewDay = days;
             nextBalanceUpdateDate = new System.DateTime(Year, Month, nRenewDay);
